Each Validator test checks many inputs in one go, so the first input that behaves wrongly ends the test and says nothing about the inputs after it. One broken rule can hide several others, and an accepted address that starts failing hides every rejection check. We want every rejected input to be reported as its own result, still requiring exactly the exception type it requires today, with no existing check lost. The string length test also claims that both bounds are inclusive but never tries a text of exactly the maximum length; please cover that too.

The Validator tests all have the same shape: a few bare calls that should pass, followed by a run of Assert.Throws statements, all in one Fact. xUnit stops a Fact at the first assertion that fails or the first exception that escapes. Everything below that point simply doesn't run, and the result says nothing about it.

That matters more here than in a test that follows one scenario. A round trip through a formatter has steps that depend on each other, so stopping early makes sense there. The rejected addresses, names and texts have no such dependency: whether "john@localhost" is refused has nothing to do with whether "a@b@example.com" is. Chaining them in one method creates an ordering that the rules themselves do not have.

Take the email rules and suppose a change to the validator makes it accept "john.example.com". Today the first Assert.Throws fails and the method ends. The other three inputs that expect ValidationEmailException, the two that expect ValidationEmailInvalidCharsException and the 262-character address are never tried. If the same change also broke the space check, I would find out only after fixing the first fault and running again. With separate cases, "john.example.com" fails under its own name, "jo hn@example.com" fails under its own, and the remaining inputs show whether they still hold.

The accepted side has the same effect in a worse form. If the validator began to throw on "john.doe+x@mail.example.com", the present method would end before any rejection was checked. Afterwards only the Fact holding the accepted inputs fails, and all the rejections still report.

xUnit already has the tool for this: a Theory with InlineData rows, where each row is a result of its own and its arguments appear in the displayed name. The literal inputs fit straight into attributes. For emails and fully qualified names the expected exception differs between rows, so the row carries a Type as well, which is allowed because typeof is a valid attribute argument. For IP addresses, usernames and the two text rules the expected type is the same throughout, so the generic Assert.Throws stays and the row holds only the input.

I want to be careful that strictness does not slip. Assert.Throws with a Type argument demands exactly that type, just as the generic form does; ThrowsAny is the one that lets derived types through. So "my_site.com" must still raise ValidationDomainInvalidCharsException and "localhost" must still raise ValidationDomainException, and getting one where the other is expected still fails. Those distinctions are much of what these tests are for, since a form would probably show a different message for each.

Three inputs cannot be rows: the address of 250 letters plus "@example.com", the 64-letter label, and the name built from four 63-letter labels. They are made with new string, which is not a constant expression, so the compiler refuses them in an attribute. Spelling them out as literals would compile, but nobody could check a run of 250 letters by eye, and the comments that do the arithmetic would lose the code they explain. Each of them gets a small Fact of its own instead, with its comment kept beside it.

I considered feeding everything from a static member through MemberData, which would take the computed strings and the literals alike. It would be more uniform, but it puts the data one step away from the method that uses it, and three computed strings do not justify that for the whole set. A single theory covering every rule is no better: a row cannot hold a delegate, so it would need a switch to pick the Validator method, and that is more machinery than the checks deserve.

The list rules need a little thought too. "10.0.0.1,10.0.0", "a.example.com,web1" and "web1,web_2" go through three different list methods, with one rejected input each. A theory with one row gains nothing, so each becomes a plain Fact. The domain ones are worth keeping apart because they show different things: the plain list refuses the single-label web1, while the store list, which accepts web1, has to fail on the underscore in web_2 with the invalid-characters type.

The accepted inputs stay together in the existing Facts. They could become rows as well, but an unexpected exception there already carries its own type and message, and there are only one to three of them per rule. What hurts is that they stand in front of the rejections, and that goes away once the rejections live elsewhere. Leaving them also keeps the comments about separators, single-label names and allowed characters next to the calls they describe.

While in the text rules I notice a gap between comment and checks. The comment says both bounds of ValidateStringLength are inclusive, and then offers "abc" at minimum 3, with 2 and 6 characters failing. Nothing tries five characters against the maximum of 5. If the upper comparison became exclusive, so that only three or four characters passed, "abc" would still pass, "ab" and "abcdef" would still be refused, and the test would stay green although the comment had become false. A bare call with "abcde" at 3 and 5 closes that: it passes while the maximum is inclusive and throws as soon as it is not. The comment should name that case as well.

The header comment has to follow. It says each test builds its own inputs, which is no longer the whole truth once rows supply them, and it is the natural place to state that each rejected input runs separately. The remark that the class keeps no fields remains true, because neither rows nor Facts need any state.

What someone running the suite will notice is names and counts. The five Validator methods give five results today. Afterwards the email rules give eight: the accepted Fact, six rows and the length Fact. IP addresses give five, domain names nine, usernames four and texts five, so thirty-one in all. The existing method names survive for the accepted inputs, but a run that selects EmailRules by its exact name no longer covers the rejections. That should be checked if any build step picks tests by name; nothing suggests that one does.

For the result to be trustworthy, every input that is refused today has to appear once afterwards with the same exception type and, for the length rule, with the same bounds of 3 and 5. I will compare them input by input, because a row lost in the move would not make anything fail. Apart from "abcde" there is no new expectation about Validator, so if the suite is green now, the only case that could newly go red is that one, and it would mean that the comment about inclusive bounds is wrong.

@@ -2,9 +2,10 @@
  * Tests, in xUnit, for the core helpers. They copy DNS record objects to and from an EDictionary,
  * read and write a dictionary through a typed mapper, and round-trip dictionaries and exception
  * details through the formatter. They also check that password encryption can be reversed, and
- * they test the Validator rules. Each test builds its own inputs, and the class keeps no fields.
- * Validator calls that should pass are made bare, so any exception fails the test; rejected inputs
- * must raise one specific exception type.
+ * they test the Validator rules. Each test builds its own inputs or takes them from its InlineData
+ * rows, and the class keeps no fields. Validator calls that should pass are made bare, so any
+ * exception fails the test; each rejected input runs as a case of its own and must raise one
+ * specific exception type.
  */
 using System;
 using System.Collections;
@@ -163,13 +164,24 @@
 			Validator.ValidateEmail("john.doe+x@mail.example.com");
 			// An empty address passes without an exception.
 			Validator.ValidateEmail("");
-			Assert.Throws<ValidationEmailException>(() => Validator.ValidateEmail("john.example.com"));
-			Assert.Throws<ValidationEmailException>(() => Validator.ValidateEmail("a@b@example.com"));
-			Assert.Throws<ValidationEmailException>(() => Validator.ValidateEmail("john.@example.com"));
-			// A domain with a single label, such as localhost, is rejected.
-			Assert.Throws<ValidationEmailException>(() => Validator.ValidateEmail("john@localhost"));
-			Assert.Throws<ValidationEmailInvalidCharsException>(() => Validator.ValidateEmail("jo hn@example.com"));
-			Assert.Throws<ValidationEmailInvalidCharsException>(() => Validator.ValidateEmail("john@exa_mple.com"));
+		}
+
+		[Theory]
+		[InlineData("john.example.com", typeof(ValidationEmailException))]
+		[InlineData("a@b@example.com", typeof(ValidationEmailException))]
+		[InlineData("john.@example.com", typeof(ValidationEmailException))]
+		// A domain with a single label, such as localhost, is rejected.
+		[InlineData("john@localhost", typeof(ValidationEmailException))]
+		[InlineData("jo hn@example.com", typeof(ValidationEmailInvalidCharsException))]
+		[InlineData("john@exa_mple.com", typeof(ValidationEmailInvalidCharsException))]
+		public void EmailRulesReject(string email, Type expected)
+		{
+			Assert.Throws(expected, () => Validator.ValidateEmail(email));
+		}
+
+		[Fact]
+		public void EmailLengthRule()
+		{
 			// The address is 250 plus 12, or 262 characters, which trips the length check rather
 			// than the general rule.
 			Assert.Throws<ValidationEmailLengthException>(() => Validator.ValidateEmail(new string('a', 250) + "@example.com"));
@@ -181,9 +193,20 @@
 			Validator.ValidateIPAddress("192.168.0.255");
 			// Entries may be split by commas or semicolons, with spaces after a separator.
 			Validator.ValidateIPAddressList("10.0.0.1, 10.0.0.2;10.0.0.3");
-			Assert.Throws<ValidationIPException>(() => Validator.ValidateIPAddress("192.168.0.256"));
-			Assert.Throws<ValidationIPException>(() => Validator.ValidateIPAddress("192.168.0"));
-			Assert.Throws<ValidationIPException>(() => Validator.ValidateIPAddress("192.168.0.a"));
+		}
+
+		[Theory]
+		[InlineData("192.168.0.256")]
+		[InlineData("192.168.0")]
+		[InlineData("192.168.0.a")]
+		public void IPAddressRulesReject(string address)
+		{
+			Assert.Throws<ValidationIPException>(() => Validator.ValidateIPAddress(address));
+		}
+
+		[Fact]
+		public void IPAddressListRejectsABadEntry()
+		{
 			// One bad entry fails the whole list.
 			Assert.Throws<ValidationIPException>(() => Validator.ValidateIPAddressList("10.0.0.1,10.0.0"));
 		}
@@ -196,18 +219,44 @@
 			// The store list accepts single-label names like web1, which the plain FQDN list
 			// rejects.
 			Validator.ValidateStoreFQDNList("web1, web1.example.com");
-			Assert.Throws<ValidationDomainException>(() => Validator.ValidateFQDN("localhost"));
-			Assert.Throws<ValidationDomainException>(() => Validator.ValidateFQDN("a..example.com"));
-			Assert.Throws<ValidationDomainException>(() => Validator.ValidateFQDN("-a.example.com"));
+		}
+
+		[Theory]
+		[InlineData("localhost", typeof(ValidationDomainException))]
+		[InlineData("a..example.com", typeof(ValidationDomainException))]
+		[InlineData("-a.example.com", typeof(ValidationDomainException))]
+		[InlineData("my_site.com", typeof(ValidationDomainInvalidCharsException))]
+		public void FQDNRulesReject(string name, Type expected)
+		{
+			Assert.Throws(expected, () => Validator.ValidateFQDN(name));
+		}
+
+		[Fact]
+		public void FQDNLabelLengthRule()
+		{
 			// A 64-character label breaks a label rule and raises the general exception, not the
 			// length one.
 			Assert.Throws<ValidationDomainException>(() => Validator.ValidateFQDN(new string('a', 64) + ".com"));
-			Assert.Throws<ValidationDomainInvalidCharsException>(() => Validator.ValidateFQDN("my_site.com"));
+		}
+
+		[Fact]
+		public void FQDNTotalLengthRule()
+		{
 			string label = new string('a', 63);
 			// Four 63-character labels with three dots make 255 characters, and ".com" brings the
 			// name to 259, which hits the total-length check.
 			Assert.Throws<ValidationDomainLengthException>(() => Validator.ValidateFQDN(label + "." + label + "." + label + "." + label + ".com"));
+		}
+
+		[Fact]
+		public void FQDNListRejectsASingleLabelEntry()
+		{
 			Assert.Throws<ValidationDomainException>(() => Validator.ValidateFQDNList("a.example.com,web1"));
+		}
+
+		[Fact]
+		public void StoreFQDNListRejectsInvalidChars()
+		{
 			Assert.Throws<ValidationDomainInvalidCharsException>(() => Validator.ValidateStoreFQDNList("web1,web_2"));
 		}
 
@@ -217,9 +266,15 @@
 			// Dots, underscores, hyphens and digits are allowed inside a name, but a leading dot
 			// is not.
 			Validator.ValidateUsername("john.doe_2-x");
-			Assert.Throws<ValidationUsernameException>(() => Validator.ValidateUsername(".john"));
-			Assert.Throws<ValidationUsernameException>(() => Validator.ValidateUsername("john doe"));
-			Assert.Throws<ValidationUsernameException>(() => Validator.ValidateUsername("john@example"));
+		}
+
+		[Theory]
+		[InlineData(".john")]
+		[InlineData("john doe")]
+		[InlineData("john@example")]
+		public void UsernameRulesReject(string username)
+		{
+			Assert.Throws<ValidationUsernameException>(() => Validator.ValidateUsername(username));
 		}
 
 		[Fact]
@@ -228,15 +283,28 @@
 			// Spaces, hyphens, commas, periods and percent signs pass, while angle brackets and
 			// apostrophes are rejected.
 			Validator.ValidateAlfaNumericText("Gold plan - 2 GB, 5.5% off");
-			Assert.Throws<ValidationInvalidCharsException>(() => Validator.ValidateAlfaNumericText("Gold <b>"));
-			Assert.Throws<ValidationInvalidCharsException>(() => Validator.ValidateAlfaNumericText("it's"));
-
-			// Both bounds are inclusive: "abc" at minimum 3 passes, while 2 or 6 characters fail.
-			// An empty string passes when the minimum is 0.
+
+			// Both bounds are inclusive: "abc" at minimum 3 and "abcde" at maximum 5 pass, while
+			// 2 or 6 characters fail. An empty string passes when the minimum is 0.
 			Validator.ValidateStringLength("abc", 3, 5, "");
+			Validator.ValidateStringLength("abcde", 3, 5, "");
 			Validator.ValidateStringLength("", 0, 128, "");
-			Assert.Throws<ValidationStringLengthException>(() => Validator.ValidateStringLength("ab", 3, 5, ""));
-			Assert.Throws<ValidationStringLengthException>(() => Validator.ValidateStringLength("abcdef", 3, 5, ""));
+		}
+
+		[Theory]
+		[InlineData("Gold <b>")]
+		[InlineData("it's")]
+		public void AlfaNumericTextRulesReject(string text)
+		{
+			Assert.Throws<ValidationInvalidCharsException>(() => Validator.ValidateAlfaNumericText(text));
+		}
+
+		[Theory]
+		[InlineData("ab")]
+		[InlineData("abcdef")]
+		public void StringLengthRulesReject(string text)
+		{
+			Assert.Throws<ValidationStringLengthException>(() => Validator.ValidateStringLength(text, 3, 5, ""));
 		}
 	}
 }
